The spoken option menu's touch handling is unreliable on real devices. A tap is only recognised when the finger lifts at exactly the pixel where it landed, so a slight drift does nothing and the user hears nothing. All fingers share one remembered start point, so a second finger or a touch that began before the menu took input can produce a wrong or missing swipe. The gesture handling should be reworked so each finger is judged only against its own start, a tap tolerates a small drift, and touches the system cancels are discarded. Swipe thresholds and keyboard controls should stay as they are.

Today every touch goes through one switch in ManageInput. On TouchPhase.Began the finger's position goes into the single field startingPos. On TouchPhase.Ended the end position is compared with that field. The difference becomes currentSwipe and a normalized copy becomes normSwipe. Two vertical checks may then call OptionChange, and a final check calls Select only when endPos == startingPos. These four Vector2 fields sit at class level and are used nowhere else.

The tap rule is the first problem. Vector2 equality in Unity tolerates only a tiny epsilon, far below a pixel, so a finger has to lift on exactly the coordinate where it came down. A person who cannot see the screen is the intended user of this canvas, and fingers on glass move a few pixels while lifting. Take a 1200-pixel-tall screen with a touch from (500, 600) to (503, 598). The vector is (3, -2). It is not zero, so Select does not run. Its normalized y is about -0.55, so neither swipe check passes. Nothing happens and nothing is spoken. The existing comment even admits that a short drift is neither a tap nor a swipe.

The second problem is the shared start point. Input.touches can hold several fingers, and every Began overwrites startingPos no matter which finger it belongs to. Say finger A lands at (400, 1000), finger B lands later at (600, 300), and A lifts at (400, 500). The code then measures A against B's start: (-200, 200), with normalized y about 0.71, so nothing fires, although A made a clean downward swipe of 500 pixels. Similar mix-ups can turn a tap into a swipe or the other way round.

The same field also causes trouble when input handling starts. Update only calls ManageInput once manageInput is true, and that flag is set in ChangeOptionList. A finger that is already down at that moment never has its Began seen. When it lifts, the end is compared with whatever startingPos holds: the zero vector on first use, or the start of some older touch. From (0, 0) to (50, 700) the normalized y is about 0.997 and 700 is above 300, so the cursor moves up without the user swiping at all.

The fix that follows from the code is to key start positions by Touch.fingerId, the stable per-finger identifier Unity provides for this purpose. I will replace the four loose Vector2 fields with a Dictionary<int, Vector2>. System.Collections.Generic is already imported, so no new using is needed. On Began the finger's position is stored under its id. On Ended I look the id up with TryGetValue, remove the entry, and judge the gesture from that stored start. If the id is missing, meaning the Began happened before input was switched on, the touch produces no gesture. That removes the phantom swipe in the example above.

TouchPhase.Canceled is not handled today. Such a touch never reaches Ended, so it already causes no action. With a dictionary, though, its entry would stay behind, so I remove it on Canceled. The dictionary could also go stale while the GameObject is disabled, because Update stops and Ended events are missed. An OnDisable that clears it keeps a re-enabled canvas from measuring against starts recorded before. A later Began for a reused fingerId would overwrite the entry anyway. Clearing only covers fingers that were already down across the disable.

For the tap I want a tolerance relative to the screen, like the swipe threshold, rather than a fixed pixel count. Screen.dpi would fit physically, but it can be 0 on some platforms and would need a fallback. Screen.height is already the measure the swipe uses, so I tie the tap to it. A movement whose magnitude is at most Screen.height / 40 counts as a tap. That is 30 pixels on a 1200-pixel screen, far below the 300-pixel minimum for a swipe, so the two can never overlap. With the drift example, (3, -2) has magnitude about 3.6, which is at most 30, so Select runs, the name is spoken and the Action is invoked. A perfectly still touch has magnitude 0 and still counts as a tap, so everything that worked before still works. On a screen under 40 pixels tall the integer division yields 0 and the rule falls back to exact equality. That case is harmless.

The swipe rules must not change. They are the same two comparisons as before: normalized y below -0.9 with y below -(Screen.height / 4) for down, and normalized y above 0.9 with y above Screen.height / 4 for up. I keep the integer division exactly as written so the threshold is identical on screens whose height is not a multiple of four. In the two-finger example with per-finger starts, A's vector is (0, -500). Its normalized y is -1 and -500 is below -300, so OptionChange(false) runs as the user intended.

I am moving the decision into a small private method that takes start and end and returns a private enum value: tap, swipe up, swipe down or none. The old code ran three independent if statements. In practice only one could fire, because a zero vector normalizes to zero and fails both swipe checks. Returning one classification makes that exclusivity explicit. The Ended case becomes a plain switch over the result. The tap test comes first in the method because it is the cheaper check and the ranges cannot overlap anyway.

Another option is to keep the single startingPos and simply ignore every touch other than the first. That would still misjudge fingers whose Began was missed. It would also make the behaviour depend on touch ordering, which is harder to explain to a user. Per-finger tracking is barely more code and removes the whole class of errors. I also considered requiring a tap to be short in time, but a long still press selects today. Changing that is not part of this task, so I leave duration out.

The keyboard branch stays as it is. Up arrow, down arrow and Space still call OptionChange(true), OptionChange(false) and Select after the touch loop, as before. OptionChange, Select, UpdateTexts and ChangeOptionList are unchanged, and so are the public optionList and currentOption properties that the tests read. Tests that drive "swipe up" and "swipe down" through the console and then compare currentOption with a target index still see one step per swipe.

One subtlety is that Select can invoke an Action that calls ChangeOptionList while the foreach over Input.touches is still running. That was already true. Per-finger state makes it no worse, because the entry for the finger that tapped is removed before the gesture is acted on. Other fingers keep their own starts. The inline out variable inside the Ended case is the only declaration in that switch scope, so it cannot clash with another case.

The header comment describes the input rules, so I extend it to say that each finger is tracked separately, a tap may drift slightly, and cancelled touches are dropped. The comment that a short drift is neither a tap nor a swipe becomes false. It is replaced by a comment on the new tolerance with its 30-on-1200 example. The swipe comment moves with the swipe checks unchanged. A last comment notes that movements between the tap tolerance and the swipe threshold are still ignored, which is true under the new lines.

Tests should pin down several cases on a 1200-pixel screen. A touch ending 3 pixels from its start selects. One ending 100 pixels away does nothing. Vertical movements of 301 and 300 pixels respectively move and do not move the cursor. Interleaved touches from two finger ids are each measured from their own start. An Ended whose Began was never seen does nothing. A Canceled touch neither selects nor moves.

@@ -3,7 +3,8 @@
  * and each move or selection is read aloud through the text-to-speech instance. Init must run
  * before ChangeOptionList, which loads the options, resets the cursor to the first entry and
  * switches on input handling in Update. Vertical swipes or the arrow keys move the cursor within
- * the list bounds, and a tap or Space speaks the current name and runs its Action.
+ * the list bounds, and a tap or Space speaks the current name and runs its Action. Each finger is
+ * tracked on its own, a tap may drift slightly, and touches the system cancels are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     private UIReduceTextSize nextRTS;
 
     private bool manageInput;
+
+    private enum Gesture { None, Tap, SwipeUp, SwipeDown }
+
+    // Start position of every finger currently on the screen, keyed by Touch.fingerId.
+    private readonly Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
     public List<Classes.BlindCanvasElement> optionList { get; private set; }
     public int currentOption { get; private set; }
@@ -41,6 +47,13 @@
     private void Update()
     {
         if (manageInput) ManageInput();
+    }
+
+    private void OnDisable()
+    {
+        // Touches that end while the canvas is disabled are never seen, so their starts are
+        // forgotten.
+        touchStarts.Clear();
     }
 
     public void ChangeOptionList(List<Classes.BlindCanvasElement> options)
@@ -96,11 +109,6 @@
         nextRTS.ResizeText();
     }
 
-    private Vector2 startingPos;
-    private Vector2 endPos;
-    private Vector2 currentSwipe;
-    private Vector2 normSwipe;
-
     private void ManageInput()
     {
         foreach(Touch touch in Input.touches)
@@ -108,29 +116,30 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    startingPos = touch.position;
+                    touchStarts[touch.fingerId] = touch.position;
                     break;
                 case TouchPhase.Ended:
-                    endPos = touch.position;
-                    currentSwipe = new Vector2(endPos.x - startingPos.x, endPos.y - startingPos.y);
-                    normSwipe = currentSwipe;
-                    normSwipe.Normalize();
+                    // A finger whose start was never seen, for instance because it touched down
+                    // before input handling was switched on, gives no gesture.
+                    if (!touchStarts.TryGetValue(touch.fingerId, out Vector2 start)) break;
+                    touchStarts.Remove(touch.fingerId);
 
-                    // A swipe counts only if it is nearly vertical, with normalized y beyond 0.9,
-                    // and longer than a quarter of the screen height, e.g. 300 pixels on a
-                    // 1200-pixel screen.
-                    if(normSwipe.y < -0.9f && currentSwipe.y < -(Screen.height / 4)) //Down
+                    switch (ClassifyGesture(start, touch.position))
                     {
-                        OptionChange(false);
+                        case Gesture.SwipeDown:
+                            OptionChange(false);
+                            break;
+                        case Gesture.SwipeUp:
+                            OptionChange(true);
+                            break;
+                        case Gesture.Tap:
+                            Select();
+                            break;
                     }
-                    if (normSwipe.y > 0.9f && currentSwipe.y > Screen.height / 4) //Up
-                    {
-                        OptionChange(true);
-                    }
-
-                    // Only exactly equal start and end positions count as a tap, so a short drift
-                    // is neither a tap nor a swipe.
-                    if (endPos == startingPos) Select(); //Click
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so it neither selects nor moves the cursor.
+                    touchStarts.Remove(touch.fingerId);
                     break;
             }
         }
@@ -140,4 +149,22 @@
         if (Input.GetKeyDown(KeyCode.DownArrow)) OptionChange(false);
         if (Input.GetKeyDown(KeyCode.Space)) Select();
     }
+
+    private Gesture ClassifyGesture(Vector2 start, Vector2 end)
+    {
+        Vector2 swipe = end - start;
+
+        // A drift of at most a fortieth of the screen height, e.g. 30 pixels on a 1200-pixel
+        // screen, counts as a tap, so a finger that shifts slightly while lifting still selects.
+        if (swipe.magnitude <= Screen.height / 40) return Gesture.Tap;
+
+        // A swipe counts only if it is nearly vertical, with normalized y beyond 0.9, and longer
+        // than a quarter of the screen height, e.g. 300 pixels on a 1200-pixel screen.
+        Vector2 direction = swipe.normalized;
+        if (direction.y < -0.9f && swipe.y < -(Screen.height / 4)) return Gesture.SwipeDown;
+        if (direction.y > 0.9f && swipe.y > Screen.height / 4) return Gesture.SwipeUp;
+
+        // Movements between the tap tolerance and a swipe are ignored.
+        return Gesture.None;
+    }
 }
